AvviaDiagnostica mixes what it diagnoses with hand-kept bookkeeping. Every finding is put in a local that is used once and then added to a running list. The overall outcome comes from an indexed while loop that reassigns a variable and stops on a compound condition, so the simple rule behind it has to be worked out by reading. Make the scan state its findings directly, and make the severity rule readable at a glance. The findings, their order, the outcome and the way callers use the method must all stay exactly as they are.

AvviaDiagnostica does two jobs in one body. It collects findings into a list called ret, and it then reduces their severities to a single EsitoDiagnostica. Both jobs are written with state that the reader has to carry along: an accumulator declared at the top, a temporary called segnalazione in each branch, and at the end a count and an esito that change together inside a while loop.

The collecting half repeats one pattern eight times. A condition such as node.InSaturazione holds, a Segnalazione is built into a local, and the next line adds that local to ret. The local is never read again, so it says nothing the constructor call does not already say. What matters in each branch is the code, the node and the names passed along, and that is the part I want left standing.

C# has a direct way to say "this scan produces these items", which is an iterator. If the scan becomes a private method returning IEnumerable<Segnalazione>, each branch shrinks to one yield return with the same constructor arguments. The accumulator goes away, and so do the eight temporaries. I considered only inlining the constructor into ret.Add, which is smaller, but it keeps the scan tied to a list declared far above and leaves both jobs in the same body.

The outcome half hides a short rule. The loop runs while count is below ret.Count and esito is not ERROR; a WARNING sets esito to WARNING, and an ERROR sets it to ERROR and so ends the loop. Once ERROR is reached nothing can lower it, and a WARNING is only ever overwritten by ERROR. The result is therefore ERROR if any finding is an error, otherwise WARNING if any finding is a warning, otherwise COMPLETATO_SUCCESSO. Two calls to Any with early returns say that in the same order a person would. A foreach with a break would remove the counter but still leave the rule to be deduced from reassignments.

Take the sequence the existing comment uses: S001, P004, F003, with severities WARNING then ERROR for the first two. Today the loop sets esito to WARNING at count 0 and to ERROR at count 1, and it never looks at F003. With the new lines, the first Any passes over S001, matches P004 and stops there, so the result is ERROR and F003 is again not examined. If S001 is the only finding, the loop ends with WARNING; the new code finds no error, then finds the warning, and returns WARNING as well.

The edges hold too. With no findings the loop body never runs and esito stays COMPLETATO_SUCCESSO; both Any calls are false on an empty list, so the final return gives the same value. A list holding only INFORMAZIONE entries matches neither test and also ends as COMPLETATO_SUCCESSO. The one difference is that a list without errors may be walked twice. That assumes reading TipoSegnalazione has no side effects, which is probably so since the severity follows from the code, and the cost is negligible for lists of this kind.

The iterator brings one trap, which is deferred execution. Handing the lazy sequence on would move the scan to whenever somebody enumerates it, and enumerating it twice would scan twice and build separate Segnalazione objects. AvviaDiagnostica therefore calls ToList at once and passes that same list both to the outcome calculation and to the RisultatoDiagnostica constructor, which goes on receiving a List<Segnalazione>. The scan is complete before the method returns, and an InvalidCastException from the cast in the switch foreach still comes out of AvviaDiagnostica itself. I want the comment on the iterator to say that it is lazy, so that nobody reuses it carelessly.

Order matters as much as content, because it is what the returned list exposes. Yielding at the very points where ret.Add is called keeps it: saturation before low input, S003 before S004 for an output. The branch on node.LowLevels stays an if with an else if, so an outlet still gives P004 or F003 and not both. A receiver with both LevelLow and LevelHigh set still gives two P009 entries, each carrying UnitaImmobiliareNome. That duplicate may look odd, but removing it would change results, which is not the aim here.

For callers nothing moves. CtrlImpianto constructs the manager with an impianto and takes a RisultatoDiagnostica from AvviaDiagnostica(), and that signature is untouched. The two helpers are private, and the outcome one can be static because it depends only on the list it is given. The comment describing the old loop step by step would no longer be true, so a statement of the precedence rule has to take its place.

A test should pin down the observable result and not the structure. I would check that a switch with InSaturazione and LowInput both set gives S001 then S002, that a receiver with both flags on a fibre system gives two P009 entries, and that a system with nothing flagged gives an empty list with COMPLETATO_SUCCESSO. A mixed case with a warning ahead of an error should give ERROR, and one with the error first and a warning after it should give ERROR too, since that ordering is where a careless fold would go wrong.

@@ -31,20 +31,28 @@
         /// </summary>
         internal RisultatoDiagnostica AvviaDiagnostica()
         {
-            List<Segnalazione> ret = new List<Segnalazione>();
+            // The scan is lazy: ToList runs it here, once, before anything is returned.
+            List<Segnalazione> segnalazioni = CercaSegnalazioni().ToList();
+            return new RisultatoDiagnostica(segnalazioni, CalcolaEsito(segnalazioni));
+        }
+
+        /// <summary>
+        /// Yields the findings in the order in which they are reported. Every enumeration scans
+        /// the system again.
+        /// </summary>
+        private IEnumerable<Segnalazione> CercaSegnalazioni()
+        {
             // The foreach casts every node whose Type is SWITCH to NodeSwitch, so such a node of
             // another class throws InvalidCastException.
             foreach (NodeSwitch node in impianto.GetNodes().FindAll(x => x.Type == Node.Types.SWITCH))
             {
                 if (node.InSaturazione)
                 {
-                    Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.S001, node, node.Denominazione, node.PianoNome);
-                    ret.Add(segnalazione);
+                    yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.S001, node, node.Denominazione, node.PianoNome);
                 }
                 if (node.LowInput)
                 {
-                    Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.S002, node, node.Denominazione, node.PianoNome);
-                    ret.Add(segnalazione);
+                    yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.S002, node, node.Denominazione, node.PianoNome);
                 }
                 // Output findings carry the output as data and its own name, but the parent
                 // switch's floor name.
@@ -52,13 +60,11 @@
                 {
                     if (nodeUscita.ErrorePreseSCR)
 					{
-						Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.S003, nodeUscita, nodeUscita.Denominazione, node.PianoNome);
-						ret.Add(segnalazione);
+						yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.S003, nodeUscita, nodeUscita.Denominazione, node.PianoNome);
 					}
 					if (nodeUscita.ErrorePreseSATStandard)
 					{
-						Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.S004, nodeUscita, nodeUscita.Denominazione, node.PianoNome);
-						ret.Add(segnalazione);
+						yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.S004, nodeUscita, nodeUscita.Denominazione, node.PianoNome);
 					}
                 }
             }
@@ -70,13 +76,11 @@
                 {
                     if (node.LowLevels)
                     {
-                        Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.P004, node, node.Denominazione, node.PianoNome);
-                        ret.Add(segnalazione);
+                        yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.P004, node, node.Denominazione, node.PianoNome);
                     }
                     else if (node.HighLevels)
                     {
-                        Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.F003, node, node.Denominazione, node.PianoNome);
-                        ret.Add(segnalazione);
+                        yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.F003, node, node.Denominazione, node.PianoNome);
                     }
                 }
             }
@@ -89,37 +93,32 @@
                 {
                     if (node.LevelLow)
                     {
-                        Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.P009, node, node.Denominazione, node.PianoNome, node.UnitaImmobiliareNome);
-                        ret.Add(segnalazione);
+                        yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.P009, node, node.Denominazione, node.PianoNome, node.UnitaImmobiliareNome);
                     }
 
                     if (node.LevelHigh)
                     {
-                        Segnalazione segnalazione = new Segnalazione(Segnalazione.CodiciSegnalazioni.P009, node, node.Denominazione, node.PianoNome, node.UnitaImmobiliareNome);
-                        ret.Add(segnalazione);
+                        yield return new Segnalazione(Segnalazione.CodiciSegnalazioni.P009, node, node.Denominazione, node.PianoNome, node.UnitaImmobiliareNome);
                     }
                 }
             }
+        }
 
-            // The outcome only worsens. WARNING lowers it, ERROR sets it and ends the scan, and
-            // INFORMAZIONE leaves it alone. For S001, P004, F003 it goes WARNING, then ERROR, and
-            // stops before F003. An empty list stays COMPLETATO_SUCCESSO.
-            RisultatoDiagnostica.EsitoDiagnostica esito = RisultatoDiagnostica.EsitoDiagnostica.COMPLETATO_SUCCESSO;
-
-            int count = 0;
-            while (count < ret.Count && esito != RisultatoDiagnostica.EsitoDiagnostica.ERROR)
+        /// <summary>
+        /// The worst severity decides: any ERROR, else any WARNING, else COMPLETATO_SUCCESSO.
+        /// INFORMAZIONE does not count, and an empty list is a success.
+        /// </summary>
+        private static RisultatoDiagnostica.EsitoDiagnostica CalcolaEsito(List<Segnalazione> segnalazioni)
+        {
+            if (segnalazioni.Any(x => x.TipoSegnalazione == Segnalazione.TipiSegnalazione.ERROR))
             {
-                if (ret[count].TipoSegnalazione == Segnalazione.TipiSegnalazione.WARNING)
-                {
-                    esito = RisultatoDiagnostica.EsitoDiagnostica.WARNING;
-                }
-                else if (ret[count].TipoSegnalazione == Segnalazione.TipiSegnalazione.ERROR)
-                {
-                    esito = RisultatoDiagnostica.EsitoDiagnostica.ERROR;
-                }
-                count++;
+                return RisultatoDiagnostica.EsitoDiagnostica.ERROR;
             }
-            return new RisultatoDiagnostica(ret, esito);
+            if (segnalazioni.Any(x => x.TipoSegnalazione == Segnalazione.TipiSegnalazione.WARNING))
+            {
+                return RisultatoDiagnostica.EsitoDiagnostica.WARNING;
+            }
+            return RisultatoDiagnostica.EsitoDiagnostica.COMPLETATO_SUCCESSO;
         }
     }
 }
